When a set of template variables that is already in use is pointed at another contact and person, only the contact and person tags follow. Document, fad and quote-version tags keep working from the recipient that was current when the variables were first initialised. In a mail merge that can put one recipient's details into another recipient's letter. After a switch, all of these tags must answer for the new contact and person, exactly as if the variables had been created for them. A switch made before first use, and tags unrelated to the recipient, must behave as they do now.

SetContactPersonId stores the two new ids and then, if _bInitiated is true, calls SetCurrentContact and SetCurrentPerson. Nothing else happens. The comment above that branch even admits the gap: the fad and quote-version containers keep the objects they received in InitAsync. So the switch is complete for two containers and silently incomplete for the others that are built from them.

There are three such dependants in InitAsync. The document container gets _currentPerson.Person as extra data when that row exists and has a positive PersonId. The fad container is constructed with _currentPerson.Person and _currentContact.Contact. The quote-version container is constructed with _currentContact itself. Each takes an object that is current at that moment, and replacing the fields later does not reach into containers that already hold the earlier objects. The comment names only two of the three; the document container has the same problem through its person row.

Take variables initialised for contact 10 and person 100, then switched with SetContactPersonId(11, 101). Under the present lines _currentContact and _currentPerson are made again for 11 and 101, but _document still holds the row for person 100, _fad still holds the rows for person 100 and contact 10, and _quoteVersion still holds the contact container for 10. With the new lines all three are constructed again after the contact and person, so _document and _fad receive the row for 101, and _fad and _quoteVersion receive contact 11. This matters most in mail merge, where MailMergeData calls SetContactPersonId for a recipient on a TemplateVariables that it creates with contact and person zero. If initialisation happens before the first switch, the dependants are tied to zero instead of to any real recipient.

The fad and quote-version containers also get a FadTemplateVariables wrapper around this object, and that wrapper forwards CurrentContact and CurrentPerson to its parent. That part already follows a switch. It does not rescue the rows and the contact container passed directly as constructor arguments, though, so a single fad tag could probably draw on both the old and the new recipient. That is a good reason to rebuild these containers and not to rely on the wrapper.

I want one construction path for each dependant, used both at initialisation and at a switch. So I move the three blocks out of InitAsync into SetDocument, SetFad and SetQuoteVersion, and call them from both places. Copying the blocks into SetContactPersonId would also work, but the two copies could drift apart, which is much the same kind of fault as this one. The methods are private, because nothing outside this class needs to call or override them and the class has at least one subclass whose surface I don't want to widen.

For the document I consider simply calling _document.AddData with the new person on the existing container. I reject it because I would have to check how AddData treats a second person row, and because it cannot handle a recipient without a person. Switching from person 100 to contact 11 with person 0 skips the AddData call if the row is null or its PersonId is not positive, and the row for 100 would stay in the old container. A fresh DocumentTags has no leftover, so the same condition gives the right result in both cases.

Clearing _bInitiated and letting everything be built again on next use is the other tempting route. It throws away far more than the recipient: the appointment, sale, project, selection and system containers don't take the contact or person in their constructors, and an invitee assigned to the appointment container would probably be lost. Rebuilding just the three dependants keeps the switch narrow.

Order matters in the switch. SetCurrentContact and SetCurrentPerson must both run before the three new calls, since those read _currentPerson.Person and _currentContact.Contact. At initialisation each call sits exactly where its block stands today, so the construction order there doesn't change. Before initialisation the switch still only stores ids. I also mend the comment in SetContactPersonId and the summary at the top of the file, since both describe the narrower behaviour.

There is a cost. Each switch now reads the person and contact rows straight away, and the new document and quote-version containers may have to load their own data again, because whatever the old ones held goes with them. For a long merge that may mean extra lookups per recipient. I accept that, since the alternative is output for the wrong person, and the contact and person containers are already replaced on each switch.

A test should resolve a tag first, so that the variables are initialised, then switch recipient and compare document, fad and quote-version tags with those of a new instance created for the second recipient. It should cover a switch to person 0 after a real person, checking that no earlier person's data remains in document tags, and a switch before the first tag call. A last case should set an invitee, switch recipient, and check that the appointment tags still use that invitee.

@@ -5,7 +5,8 @@
  * once, on first use, and hands each one this object's Data and UI culture. GetValueAsync asks the
  * containers in a fixed order and takes the first one that accepts the tag, then may change the
  * value's casing to match the tag's casing. SetContactPersonId moves the contact and person
- * containers to a new recipient.
+ * containers to a new recipient, along with the document, fad and quote-version containers that
+ * are built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -437,12 +438,15 @@
             _contactId = contactId;
             _personId = personId;
             // Before initialisation only the ids change, and InitAsync picks them up later.
-            // Afterwards only the contact and person containers are rebuilt. The fad and
-            // quote-version containers keep the objects they received in InitAsync.
+            // Afterwards the contact and person containers are rebuilt first, because the
+            // document, fad and quote-version containers are built from them.
             if (_bInitiated)
             {
                 SetCurrentContact();
                 SetCurrentPerson();
+                SetDocument();
+                SetFad();
+                SetQuoteVersion();
             }
         }
 
@@ -460,6 +464,45 @@
             _currentPerson.AddData(Data);
             // Unlike SetCurrentContact, this also copies the UI culture to the new container.
             _currentPerson.CurrentUiCulture = CurrentUiCulture;
+        }
+
+        /// <summary>
+        /// Builds the document container. Must run after the current person container is set.
+        /// </summary>
+        private void SetDocument()
+        {
+            // A new container is made each time, so a person row added for the previous recipient
+            // does not linger when the new recipient has no person.
+            _document = new DocumentTags(_documentId);
+            _document.AddData(Data);
+            _document.CurrentUiCulture = CurrentUiCulture;
+
+            // The current person row is added as extra document data only when a person with a
+            // positive id was loaded.
+            if (_currentPerson.Person != null && _currentPerson.Person.PersonId > 0)
+                _document.AddData(_currentPerson.Person);
+        }
+
+        /// <summary>
+        /// Builds the fad container from the person and contact rows, plus a FadTemplateVariables
+        /// wrapper around this object. Must run after both of those containers are set.
+        /// </summary>
+        private void SetFad()
+        {
+            _fad = new FadTags(_currentPerson.Person, _currentContact.Contact, new FadTemplateVariables(this));
+            _fad.AddData(Data);
+            _fad.CurrentUiCulture = CurrentUiCulture;
+        }
+
+        /// <summary>
+        /// Builds the quote-version container, which holds the contact container as it is at this
+        /// point. Must run again whenever the contact container is replaced for a new recipient.
+        /// </summary>
+        private void SetQuoteVersion()
+        {
+            _quoteVersion = new QuoteVersionTags(_quoteVersionId, _currentContact, new FadTemplateVariables(this));
+            _quoteVersion.AddData(Data);
+            _quoteVersion.CurrentUiCulture = CurrentUiCulture;
         }
 
         protected override async Task InitAsync(CancellationToken cancellationToken = default)
@@ -500,14 +543,7 @@
             _appointment.AddData(Data);
             _appointment.CurrentUiCulture = CurrentUiCulture;
 
-            _document = new DocumentTags(_documentId);
-            _document.AddData(Data);
-            _document.CurrentUiCulture = CurrentUiCulture;
-
-            // The current person row is added as extra document data only when a person with a
-            // positive id was loaded.
-            if (_currentPerson.Person != null && _currentPerson.Person.PersonId > 0)
-                _document.AddData(_currentPerson.Person);
+            SetDocument();
 
             _sale = new SaleTags(_saleId);
             _sale.AddData(Data);
@@ -527,20 +563,13 @@
             _system.AddData(Data);
             _system.CurrentUiCulture = CurrentUiCulture;
 
-            // The fad container receives the person and contact rows, plus a FadTemplateVariables
-            // wrapper around this object, so it depends on both containers above.
-            _fad = new FadTags(_currentPerson.Person, _currentContact.Contact, new FadTemplateVariables(this));
-            _fad.AddData(Data);
-            _fad.CurrentUiCulture = CurrentUiCulture;
+            SetFad();
 
             _quote = new QuoteTags(_quoteId);
             _quote.AddData(Data);
             _quote.CurrentUiCulture = CurrentUiCulture;
 
-            // The quote-version container holds the contact container as it is at this point.
-            _quoteVersion = new QuoteVersionTags(_quoteVersionId, _currentContact, new FadTemplateVariables(this));
-            _quoteVersion.AddData(Data);
-            _quoteVersion.CurrentUiCulture = CurrentUiCulture;
+            SetQuoteVersion();
 
             _quoteAlternative = new QuoteAlternativeTags(_quoteAlternativeId);
             _quoteAlternative.AddData(Data);
